The header comment of GetManureTypeUsedNameByType promises that a form with all-zero values, or a member with no matching key, gives an empty string rather than an error. That promise fails for any enum value that is not a named member, such as a number cast to ManureTypeUsedTypeEnum. For those values the method throws instead of returning an empty label, so one stray value can break report building that asks for labels form by form. Such values should get the same empty-string answer as an unused form. Results for real members must not change.

GetManureTypeUsedNameByType turns its argument into a string with Enum.GetName, using the enum's own type, and uses that string as a key into the dictionary from GetManureTypeUsedNameTypeDictionary. If the key is present it returns the stored display label. Otherwise it returns the empty string it started with. The summary above the method states the contract plainly: an all-zero form, or a member with no matching key, yields an empty string "rather than an error".

The weak point is the first step. Enum.GetName does not always return a name. When the value passed in matches no declared member, it returns null. The value slips through whenever an integer is cast to the enum, when a stored or deserialised number falls outside the declared range, or when bits are combined. The method then calls manure_types_used.ContainsKey with that null. A Dictionary<string, string> with the default comparer throws ArgumentNullException for a null key in ContainsKey. So the one case the method has no answer for becomes an exception, the very outcome the summary says it avoids.

This matters because of how the method is used. The report-building code in the services layer walks a fixed set of tuples, each starting with a ManureTypeUsedTypeEnum value. For each one it calls nutrientAfterStorageLosses.GetManureTypeUsedNameByType to get the row label. Those tuples use literal members today, so the crash cannot happen through that path right now. But the method is public and virtual and takes any value of the enum type. Its documentation promises a soft failure, and callers reading that summary will reasonably rely on it. The bug belongs to this method's own job, mapping an enum value to a used-form label, and not to any caller.

Here is a concrete example. Call the method with (ManureTypeUsedTypeEnum)99 on an instance where Slurry has a non-zero nitrogen value. Enum.GetName returns null. The dictionary is still built and holds the "Slurry" entry. ContainsKey(null) then throws ArgumentNullException, and the caller gets an exception instead of a label. With the fix, the same call sees the null name and returns the empty string at once, just as it would for a form that is not in use.

A second example checks that nothing else moves. With the same instance, call the method with ManureTypeUsedTypeEnum.Slurry. Enum.GetName returns "Slurry", the new check passes, and the dictionary is built as before. ContainsKey("Slurry") is true and the method returns "Slurry", the same as today. With Slurry zeroed, it returns the empty string, also the same as today. Every named member follows exactly the path it follows now.

I test the string GetName returned, not the enum value itself. The thing that breaks the lookup is a null key, so testing for that exact condition ties the fix to the cause. Another option the framework offers is Enum.IsDefined before calling GetName. It would reject the same undefined values, but it is a second reflection call whose result I would then have to trust matches GetName's behaviour. Checking GetName's own output leaves no room for the two to disagree.

Catching ArgumentNullException around ContainsKey is another option, and I reject it. It would hide any other null-key failure that might later come from the dictionary side, and it uses an exception for a case that is easy to test for up front. Swapping ContainsKey for TryGetValue does not help either, because TryGetValue also throws for a null key. The null has to be stopped before the dictionary sees it.

The early return comes before the dictionary is built. For undefined values the method now skips GetManureTypeUsedNameTypeDictionary entirely. That is safe in this class, because building the dictionary only reads the ten holders through HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue and fills a fresh local dictionary. The historical-losses subclass overrides the dictionary method and probably does the same kind of read-only work, though that still has to be checked. Either way, nothing that matters to a caller should depend on the dictionary being built for a value that can never be found in it.

The return uses the existing manure_type_used_name_by_type local, not a new literal. That way both exits of the method visibly hand back the same initial value. The success path is untouched: the comment about rebuilding the dictionary on each call, the ContainsKey test and the final return all stay as they are.

Two comments need updating so they stay true. The summary now names undefined enum values next to all-zero forms and unmatched members as cases that yield an empty string. The comment above Enum.GetName currently describes only the happy path, so I extend it. It should explain that a value no member carries gives null, and that a null key would make the dictionary throw. That second sentence is the reason the new check exists, and without it a later reader might remove the check as redundant.

The other two methods are out of scope. GetManureTypeUsedNameTypeDictionary never takes an enum value; it walks the ten forms in fixed order and adds hard-coded keys. GetManureTypeNamesWithAtLeastOneNonZeroNitrogenPhosphatePotassiumValue only reshapes that dictionary into SimpleListItem entries and sorts them. Neither one can meet a null name, so the fix stays inside the one method that can.

Edge cases worth noting: a value of zero that happens to be a declared member goes through GetName normally and is treated like any other member. A combination of flag bits, if the enum allows them, also makes GetName return null and now gets the empty string. The signature, virtual modifier and return type do not change. So subclasses that override the method, and code that calls it through the base type, compile and behave as before for every named member.

A test should pin down three behaviours. First, a cast integer outside the enum's range returns the empty string and does not throw, whether the forms are all zero or some are populated. Second, a named member whose form is non-zero still returns its display label, for example "Slurry" for Slurry and "Separated Solids" for SeparatedSolids. Third, a named member whose form is all zero still returns the empty string. Together these show the fix closes the gap without touching the mapping that the report rows rely on.

@@ -116,15 +116,22 @@
 
         /// <summary>
         /// Returns the display label only while that form is currently non-zero; a form whose
-        /// values are all zero, or a member with no matching key, yields an empty string rather
-        /// than an error.
+        /// values are all zero, a member with no matching key, or a value that is not a named
+        /// member of the enum yields an empty string rather than an error.
         /// </summary>
         public virtual string GetManureTypeUsedNameByType(ManureTypeUsedTypeEnum manureTypeUsedType)
         {
             string manure_type_used_name_by_type = "";
             // Enum.GetName turns a value such as Slurry into the string "Slurry", which is the key
-            // written for that form.
+            // written for that form. For a value that no member carries, such as a number cast to
+            // the enum, it returns null instead, and a null key would make the dictionary throw.
             string manure_type_used_by_type = Enum.GetName(manureTypeUsedType.GetType(), manureTypeUsedType);
+
+            if (manure_type_used_by_type == null)
+            {
+                return manure_type_used_name_by_type;
+            }
+
             // Building the dictionary here re-runs all ten checks on each call, so the answer
             // tracks the forms' current values.
             Dictionary<string, string> manure_types_used = GetManureTypeUsedNameTypeDictionary();
